The level editor cannot rotate anything. Every piece goes down with identity rotation, and the level records that rotation. Mirrors, statues and start and end points therefore always face the same way unless the saved data is edited by hand. A designer needs to turn a placed piece, whether placed in this session or loaded from a stored level, by right-clicking it. Each right click should turn the piece a quarter turn clockwise, and the level data should record the new rotation so that it saves and loads. Left-click placement and removal should keep working exactly as they do now.

Today all input handling in Update sits behind Input.GetMouseButtonDown(0). A left click on an active selector calls PlaceTile, and PlaceTile instantiates the selected prefab with Quaternion.identity. Each branch of its type chain then builds the model object from newObj.transform.rotation. Nothing ever sets a different rotation, so every Mirror, BasicMirror, StartPoint and the rest reaches the Level as identity. LoadLevel does respect level.persistentObjects[i].rotation, so the data model and the loader already carry rotation. Only the editor has no way to produce it.

The natural gesture is a right click on a placed piece. In Update I add a second block for Input.GetMouseButtonDown(1). It uses the same guards as the left-click block: the LevelCreatorUI panel must not be open and NameWindow must not exist. It uses the same zero-direction raycast and the same step up to the parent when the collider sits on a child. A hit on a collider tagged "Selector" means the cell is empty, and there is nothing to turn. The rotation works in any mode, so a designer in blank-tile mode can also turn pieces without switching tools.

To rotate, I could change the instance's transform and then patch the model. The only per-cell model calls this class uses are AddObject and RemoveObject(x, y), and I would rather not assume anything more about Level. So the rotation is a rebuild. I read the cell from the object's PositionScript, work out the new rotation, call RemoveTile on the old instance, and place a fresh instance of the same prefab at the same cell with the new rotation. Level.RemoveObject probably drops the entry at that cell, and the matching branch of PlaceTile then adds a fresh model object built with the new rotation. All of this goes through existing paths.

A rebuild needs the prefab the instance came from. The scene instance does not know its own prefab, so I keep a dictionary, placedPrefabs, from instance to prefab. PlaceTile fills it right after Instantiate with the prefab it just used, and ClearLevel clears it alongside levelGameObjects. RemoveTile drops the entry, because the key is about to be destroyed. The dictionary is created in Start next to levelGameObjects. PlaceSelectors runs before that but never touches it.

Loaded objects are harder. LoadLevel instantiates level.persistentObjects[i].GetGameObject(), but I cannot assume that this returns the same reference as the prefabs Start loads from Resources. PlaceTile's chain compares by reference, so a different reference would match no branch. The instance would be created while the model entry just removed is never re-added. So I map the stored model object to the editor's own prefab field by type, with a small helper taking object that tests with is. CursedMirror and BasicMirror are tested before Mirror, because they may well derive from it and a Mirror test first would swallow them. The helper returns null for any unknown kind. In that case LoadLevel records nothing, and RotateTile leaves the object alone, because it is not in placedPrefabs.

PlaceTile takes its prefab from the field selected and compares selected against mirror, basicMirror and the others in nine branches. I could turn it into a method taking a prefab parameter, but then every else-if condition would have to change. Instead RotateTile saves selected, sets it to the object's prefab for the single call, and restores it afterwards. The user's chosen tool survives a right click, and there is still only one place where a prefab is matched to its model class. PlaceTile itself gains only a Quaternion parameter that goes to Instantiate in place of Quaternion.identity. The left-click call passes Quaternion.identity explicitly, so a new placement behaves exactly as before. PlaceTile's summary says "with identity rotation", which becomes false, so I reword it.

For the angle I avoid multiplying quaternions on every click, because repeated multiplication would drift slightly and the drift would be saved into the level. I take Mathf.Round of the instance's eulerAngles.z, subtract 90 and build Quaternion.Euler(0, 0, that). In Unity 2D a positive z angle turns counterclockwise, so minus 90 is a quarter turn clockwise. Take a Mirror placed at (3, 2). Under the present code a right click does nothing, and the Level holds Mirror(3, 2, identity). Under the new code the first right click destroys that instance, removes the (3, 2) entry and adds Mirror(3, 2, Euler(0, 0, -90)). Unity then reports eulerAngles.z as 270, so the next right click builds Euler(0, 0, 180), and four clicks come back to 0 within rounding.

The singletons need care. PlaceTile's start-point branch calls RemoveTile(currentStartPoint) when that reference is non-null. Destroy only takes effect at the end of the frame, so right after RotateTile's own RemoveTile, currentStartPoint still compares non-null. The branch would then remove the same object a second time: Destroy again, RemoveObject(x, y) again and the selector turned on again. That probably works out, because the new model object is added after that removal, but it is fragile. I make RemoveTile clear currentStartPoint, currentEndPoint or currentDirectionControlStatue when the removed object is one of them. The singleton branches then see null during a rotation and simply record the new instance. This also makes removal in blank-tile mode forget the singleton it deleted, which was previously left pointing at a destroyed object.

In the same spirit, RemoveTile now takes the object out of levelGameObjects. Before this, a piece removed in blank-tile mode stayed in that list until ClearLevel destroyed it a second time. With rotations rebuilding objects on every right click, the list would otherwise fill with dead instances. ClearLevel also resets currentDirectionControlStatue. It reset the start and end references but not the statue, and since it destroys everything without going through RemoveTile, it is the one place where all three have to be cleared together.

The selector of a rotated cell ends inactive again. RemoveTile reactivates it, and the PlaceTile branch deactivates it, all within the same frame. The position for the new instance comes from selectors[x, y].transform.position, the same source LoadLevel uses. Reading the transform of an inactive object is fine. The hit object's own PositionScript gives the coordinates, and RotateTile returns early for null objects, objects without a PositionScript and objects not in placedPrefabs. That covers anything under the cursor that is not a grid piece.

Saving needs nothing further. SaveLevel hands level to LevelFactory.SaveLevel, and the model objects now simply carry non-identity rotations. LoadLevel already instantiates with the stored rotation, so a rotated piece round-trips. The LoadLevel caller in the UI script and the selector assignment in the scene setup keep compiling, because LoadLevel, PlaceSelectors and the public field keep their signatures. PlaceTile is private, so changing its parameters affects only this class.

A test should place a Mirror at one cell, right-click it, and check that the Level has exactly one object at that cell, with rotation z of 270. The selector should stay inactive and selected should still hold the previously chosen prefab. It should also rotate a start point, place a second start point elsewhere, and check that only the new one remains in the Level and that the rotated cell's selector is active again. A third case loads a stored level with a CursedMirror, rotates it, and checks that the replacement is still a CursedMirror and not a plain Mirror. Finally, right-clicking an empty cell and right-clicking while the side panel is open should both leave the Level unchanged.

@@ -45,6 +45,12 @@
     private List<GameObject> levelGameObjects;
 
     /// <summary>
+    /// The prefab each placed or loaded scene instance was made from, so a right click can rebuild
+    /// the same kind of object with a new rotation.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> placedPrefabs;
+
+    /// <summary>
     /// These hold the single live instance of each one-per-level object, so the next placement of
     /// that kind can remove it first.
     /// </summary>
@@ -76,6 +82,7 @@
         // The selector grid must exist before any click, load or placement indexes into selectors.
         PlaceSelectors();
         levelGameObjects = new List<GameObject>();
+        placedPrefabs = new Dictionary<GameObject, GameObject>();
         level = new Level();
         currentStartPoint = null;
         currentEndPoint = null;
@@ -109,7 +116,8 @@
                     int y = 0;
                     // The cell coordinates were stamped on this selector by PlaceSelectors.
                     hit2D.collider.gameObject.GetComponent<PositionScript>().GetPosition(out x, out y);
-                    PlaceTile(screenWorldPoint, x, y);
+                    // New pieces start unrotated; a right click turns them afterwards.
+                    PlaceTile(screenWorldPoint, x, y, Quaternion.identity);
                 }
 
                 // An occupied cell's selector is inactive, so in removal mode the hit collider
@@ -120,6 +128,25 @@
                     // taken. This covers one level of nesting.
                     GameObject removeTile = hit2D.transform.parent ? hit2D.transform.parent.gameObject : hit2D.transform.gameObject;
                     RemoveTile(removeTile);
+                }
+            }
+        }
+
+        // A right click on a placed object turns it a quarter turn clockwise, in any mode.
+        if (Input.GetMouseButtonDown(1))
+        {
+            LevelCreatorUIScript levelCreatorUi = GameObject.Find("LevelCreatorUI").GetComponent<LevelCreatorUIScript>();
+
+            if (!levelCreatorUi.UiOpen && GameObject.Find("NameWindow") == null)
+            {
+                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                RaycastHit2D hit2D = Physics2D.Raycast(worldPoint, Vector2.zero);
+
+                // Empty cells only hit their selector, which has nothing to rotate.
+                if (hit2D.collider && hit2D.collider.tag != "Selector")
+                {
+                    GameObject rotateTile = hit2D.transform.parent ? hit2D.transform.parent.gameObject : hit2D.transform.gameObject;
+                    RotateTile(rotateTile);
                 }
             }
         }
@@ -145,16 +172,80 @@
             Destroy(toRemove);
             level.RemoveObject(x, y);
             selectors[x, y].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The object is instantiated at the selector's world position with identity rotation, and that
-    /// rotation is what the model object records.
-    /// </summary>
-    private void PlaceTile(Vector2 position, int x, int y)
-    {
-        GameObject newObj = Instantiate(selected, position, Quaternion.identity);
+
+            // Destroy only takes effect at the end of the frame, so the bookkeeping is cleared
+            // here and a removed singleton no longer counts as the level's current one.
+            levelGameObjects.Remove(toRemove);
+            placedPrefabs.Remove(toRemove);
+            if (toRemove == currentStartPoint)
+            {
+                currentStartPoint = null;
+            } else if (toRemove == currentEndPoint)
+            {
+                currentEndPoint = null;
+            } else if (toRemove == currentDirectionControlStatue)
+            {
+                currentDirectionControlStatue = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a placed object with a fresh instance of the same prefab in the same cell, turned a
+    /// quarter turn clockwise, and records the new rotation in the level. Objects whose prefab is
+    /// unknown are left as they are.
+    /// </summary>
+    private void RotateTile(GameObject toRotate)
+    {
+        if (toRotate == null || !toRotate.GetComponent<PositionScript>() || !placedPrefabs.ContainsKey(toRotate))
+        {
+            return;
+        }
+
+        int x = 0;
+        int y = 0;
+        toRotate.GetComponent<PositionScript>().GetPosition(out x, out y);
+        GameObject prefab = placedPrefabs[toRotate];
+        // The angle is rounded so repeated turns do not drift away from whole quarter turns.
+        Quaternion newRotation = Quaternion.Euler(0, 0, Mathf.Round(toRotate.transform.eulerAngles.z) - 90);
+        Vector2 position = selectors[x, y].transform.position;
+
+        RemoveTile(toRotate);
+
+        // PlaceTile builds whatever selected holds, so the object's own prefab is put there for
+        // this one placement and the user's choice is restored afterwards.
+        GameObject previousSelected = selected;
+        selected = prefab;
+        PlaceTile(position, x, y, newRotation);
+        selected = previousSelected;
+    }
+
+    /// <summary>
+    /// Maps a stored level object to the prefab the editor places for it, or null if it is of no
+    /// known kind. The mirror subtypes are tested before Mirror in case they derive from it.
+    /// </summary>
+    private GameObject PrefabForStoredObject(object stored)
+    {
+        if (stored is CursedMirror) { return cursedMirror; }
+        if (stored is BasicMirror) { return basicMirror; }
+        if (stored is Mirror) { return mirror; }
+        if (stored is IceTrap) { return iceTrap; }
+        if (stored is Pillar) { return pillar; }
+        if (stored is StartPoint) { return startPoint; }
+        if (stored is EndPoint) { return endPoint; }
+        if (stored is Sarcophagus) { return sarcophagus; }
+        if (stored is DirectionControlStatue) { return directionControlStatue; }
+        return null;
+    }
+
+    /// <summary>
+    /// The object is instantiated at the selector's world position with the given rotation, and that
+    /// rotation is what the model object records. Its prefab is remembered so it can be rotated later.
+    /// </summary>
+    private void PlaceTile(Vector2 position, int x, int y, Quaternion rotation)
+    {
+        GameObject newObj = Instantiate(selected, position, rotation);
+        placedPrefabs[newObj] = selected;
         newObj.GetComponent<PositionScript>().SetPosition(x,y);
         if (selected == mirror)
         {
@@ -291,9 +382,11 @@
             Destroy(levelGameObjects[i]);
         }
         levelGameObjects.Clear();
+        placedPrefabs.Clear();
         level.Clear();
         currentStartPoint = null;
         currentEndPoint = null;
+        currentDirectionControlStatue = null;
     }
 
     public void LoadLevel(string levelName)
@@ -336,6 +429,13 @@
                     currentDirectionControlStatue = newPObj;
                 }
                 levelGameObjects.Add(newPObj);
+
+                // Loaded objects can be rotated like placed ones once their prefab is known.
+                GameObject storedPrefab = PrefabForStoredObject(level.persistentObjects[i]);
+                if (storedPrefab != null)
+                {
+                    placedPrefabs[newPObj] = storedPrefab;
+                }
             }
         } catch (UnityException e)
         {
